Blocking a player in chat only affects what they say afterwards. Everything they had already written stays in the stored channel histories, so it reappears whenever a tab is rebuilt, which defeats the point of blocking someone.

Blocking a player should also take their stored messages out of every channel's history, and unblocking them should bring those messages back in their original places, as long as they are still within the history limit. Messages that arrive while the sender is blocked should still be dropped for good. An already open window may keep its drawn rows until it next rebuilds.

The blacklist is consulted for messages at only one moment today, when a message arrives. `RecvCallback` looks the sender up with `GetBlackUser` and returns early if there is a match. Whatever passed that test earlier sits in one of the five channel lists, and nothing looks at it again. `AddBlackUser` appends an entry to `mBlacklist` and shows its alert, without touching the histories.

The effect is easy to trace. Suppose world chat has received "a" from player 101, "b" from player 202 and "c" from player 101, and the user then blocks 101. Under the present lines `GetMessages(0)` still returns all three, because it hands back `mWorldMessages` as it stands. `ChatController` rebuilds its messages from `GetMessages`, so the blocked player's lines come back on each rebuild. With the new lines the same call returns only "b".

The blunt fix is to delete the blocked player's messages from each list inside `AddBlackUser`. I don't want that, because blocking is reversible: `RemoveBlackUser` exists and the blacklist screen calls it. A mistaken tap would permanently punch holes in the conversation. So the model has to remember what it received separately from what it currently offers to views.

Filtering inside `GetMessages` on every call is the other obvious option. It would return a fresh list each time, whereas callers now receive the live list, and one that keeps the reference would silently stop seeing new messages. I prefer to keep one list instance per channel for the whole life of the model and change its contents when the blacklist changes.

That leads to a small private class, `ChatHistory`, with two lists. `mReceived` holds every message accepted for the channel, oldest first, and `Visible` holds those whose sender isn't blocked. `GetMessages` returns `Visible`. Because `Refresh` clears and refills that same list rather than replacing it, a reference obtained before a block stays valid after it.

The cap needs some thought. Today a list that exceeds `MessageHistory` drops its first element, so at most 30 messages are kept. I apply the cap to `mReceived`, not to `Visible`. Hidden messages therefore still age out exactly as they would have in the old list, and the visible list is always today's history minus blocked senders. Capping `Visible` instead would let hidden messages pile up without a clear bound, and unblocking could then push the list past the limit.

Take a full world history of 30 messages, ten of them from 101. After 101 is blocked, `Visible` holds 20 while `mReceived` still holds 30. When a new message from 202 arrives, both lists gain it, and `mReceived` reaches 31 and drops its oldest. If that oldest message came from 101, `Visible` doesn't contain it and ends at 21. If it came from someone else, it leaves `Visible` too, which stays at 20. `Visible.Remove(oldest)` covers both cases, since it does nothing when the message isn't there.

The price is that a tab can show fewer than 30 messages right after a block, even though the channel has been busy. I accept that. Older messages that fell off before the block are gone under the present code as well, so there is nothing to fill the gap with, and the tab fills up again as the hidden messages age out.

Unblocking is the same operation run again. `RemoveBlackUser` drops the entry and then refreshes, and 101's messages return between their old neighbours because `mReceived` never lost its order. In the small example the list goes back to "a", "b", "c". Messages sent while 101 was blocked don't come back: `RecvCallback` still returns before storing them or notifying `RecvSucceed`. Keeping those for later would be a different promise, and would let blocked players push other people's messages out of the history.

Both the arrival check and the refresh must agree on who counts as blocked, so they share `IsBlocked`, which compares `playerId` as a string through `GetBlackUser` just as the arrival check does now. This also settles a corner of `RemoveBlackUser`, which removes only the first entry for an id. If saved data ever held the same id twice, one removal would leave the player blocked, and the refresh would go on hiding their messages, consistent with what the arrival check does.

A refresh has to reach every channel, and five separate fields behind a `switch` don't lend themselves to that. I replace them with a dictionary keyed by channel id, filled in the constructor with the same five ids: 0, 1, 2, 3 and 7. An id without a history still makes `GetMessages` return null, and a message on such a channel still isn't stored but still reaches observers. Channel 5 is turned into channel 0 before any lookup, so those notices land in the world history as before.

I considered announcing blacklist changes to observers so that an open window could redraw at once. No view handles such an event yet, and I'd have to check how the observers treat a name they don't know, so I leave it out. Rows already drawn remain until the window rebuilds. The alert after a successful block keeps its text, and the refresh runs just before it, so the data is already correct when the user reads it.

One assumption needs checking: that callers only read the list they get from `GetMessages`. A view that cleared or trimmed it would see its change undone by the next refresh, since the list is refilled from `mReceived`. `TreasureMapController` and `ChatController` probably just walk it to draw rows, which is safe. The cost of a refresh is no concern, with at most 30 messages in each of five channels checked against a short blacklist, and only when the user blocks or unblocks someone.

Tests should pin down the a, b, c sequence through block and unblock, including order and the fact that `GetMessages(0)` returns the same list instance throughout. A second case should block someone with messages in both world and private chat and expect both histories to change. A third should fill a channel to 30, block one sender, receive more messages, unblock, and check that the result equals the last 30 accepted messages. Finally, a message received from a blocked sender must still be absent after that sender is unblocked.

@@ -4,7 +4,8 @@
  * pass through RecvCallback, which remaps channel 5 to world as a notice, drops blacklisted
  * senders, stores the message and notifies "RecvSucceed". DoSend builds the outgoing request from
  * the current user and channel. Blacklist edits stay in memory and set a dirty flag until
- * SaveBlackUser writes them out.
+ * SaveBlackUser writes them out. They also take effect on the stored histories at once: messages
+ * from a blocked sender are hidden from GetMessages and come back when the sender is unblocked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,11 +19,8 @@
     public const int MessageHistory = 30;
     public const int MaxBlackuserCount = 30;
 
-    List<ChatMessageValue> mWorldMessages;
-    List<ChatMessageValue> mBroadcastMessages;
-    List<ChatMessageValue> mPrivateMessages;
-    List<ChatMessageValue> mFamilyMessages;
-    List<ChatMessageValue> mNoticeMessages;
+    // Keyed by channel id. Channels without an entry keep no history.
+    Dictionary<int, ChatHistory> mHistories;
     List<ChatBlackUserValue> mBlacklist;
     int mDefaulChannel;
     string mTargetName;
@@ -40,11 +38,12 @@
         mSocketManager.RegisterCallback((int)ServiceConst.UI_CHAT, (int)ServiceConst.UI_CHAT_MSG, RecvCallback, false);
 
         mUser = GlobalModel.GetUser();
-        mWorldMessages = new List<ChatMessageValue>();
-        mBroadcastMessages = new List<ChatMessageValue>();
-        mPrivateMessages = new List<ChatMessageValue>();
-        mFamilyMessages = new List<ChatMessageValue>();
-        mNoticeMessages = new List<ChatMessageValue>();
+        mHistories = new Dictionary<int, ChatHistory>();
+        mHistories.Add(0, new ChatHistory()); // world
+        mHistories.Add(1, new ChatHistory()); // broadcast
+        mHistories.Add(2, new ChatHistory()); // family
+        mHistories.Add(3, new ChatHistory()); // private
+        mHistories.Add(7, new ChatHistory()); // notice
 
         var glob = ModelManager.GetModel<GlobalModel>();
         var login = ModelManager.GetModel<LoginModel>(); 
@@ -87,22 +86,17 @@
             value.channelId = 0;
         }
 
-        // playerId is compared as a string with the stored user ids.
-        var blackuser = GetBlackUser(value.playerId.ToString());
-        if (blackuser != null)
+        // Messages that arrive while the sender is blocked are dropped for good. Unblocking only
+        // brings back what was stored before the block.
+        if (IsBlocked(value))
             return;
 
-        // Messages on channels without a list are not stored, but they are still passed to
-        // observers. After an add, a list with 31 entries drops its oldest, so a history never
-        // exceeds MessageHistory.
-        var list = GetMessages(value.channelId);
-        if (list != null)
-        {
-            list.Add(value);
-            if (list.Count > ChatModel.MessageHistory)
-            {
-                list.RemoveAt(0);
-            }
+        // Messages on channels without a history are not stored, but they are still passed to
+        // observers.
+        ChatHistory history;
+        if (mHistories.TryGetValue(value.channelId, out history))
+        {
+            history.Add(value);
         }
         NotifyAnObserver("RecvSucceed", value);
     }
@@ -182,6 +176,7 @@
             tmp.userid = userid;
             tmp.username = username;
             mBlacklist.Add(tmp);
+            RefreshHistories();
             LabelAlert.Show("拉黑成功");
         }
     }
@@ -197,6 +192,7 @@
             {
                 mIsChangeBlack = true;
                 mBlacklist.RemoveAt(i);
+                RefreshHistories();
                 break;
             }
         }
@@ -231,21 +227,64 @@
         get { return mBlacklist; }
     }
 
+    /// <summary>
+    /// Returns the channel's messages without those of blocked senders, or null for a channel that
+    /// keeps no history. The same list instance is returned every time and is updated in place.
+    /// </summary>
     public List<ChatMessageValue> GetMessages(int channelID)
     {
-        switch (channelID)
-        {
-            case 0:
-                return mWorldMessages;
-            case 1:
-                return mBroadcastMessages;
-            case 2:
-                return mFamilyMessages;
-            case 3:
-                return mPrivateMessages;
-            case 7:
-                return mNoticeMessages;
-        }
+        ChatHistory history;
+        if (mHistories.TryGetValue(channelID, out history))
+            return history.Visible;
         return null;
     }
+
+    private bool IsBlocked(ChatMessageValue value)
+    {
+        // playerId is compared as a string with the stored user ids.
+        return GetBlackUser(value.playerId.ToString()) != null;
+    }
+
+    private void RefreshHistories()
+    {
+        foreach (ChatHistory history in mHistories.Values)
+        {
+            history.Refresh(IsBlocked);
+        }
+    }
+
+    /// <summary>
+    /// The messages of one channel: everything accepted, and the part that views may show.
+    /// </summary>
+    private class ChatHistory
+    {
+        public readonly List<ChatMessageValue> Visible = new List<ChatMessageValue>();
+        readonly List<ChatMessageValue> mReceived = new List<ChatMessageValue>();
+
+        public void Add(ChatMessageValue value)
+        {
+            mReceived.Add(value);
+            Visible.Add(value);
+            // The cap counts hidden messages too, so they age out like any other and unblocking
+            // never takes Visible past MessageHistory.
+            if (mReceived.Count > ChatModel.MessageHistory)
+            {
+                var oldest = mReceived[0];
+                mReceived.RemoveAt(0);
+                // Does nothing when the oldest message is hidden.
+                Visible.Remove(oldest);
+            }
+        }
+
+        public void Refresh(Predicate<ChatMessageValue> isBlocked)
+        {
+            // Refilled in place, because callers may hold on to the list.
+            Visible.Clear();
+            for (int i = 0; i < mReceived.Count; i++)
+            {
+                if (!isBlocked(mReceived[i]))
+                    Visible.Add(mReceived[i]);
+            }
+        }
+    }
 }
